The grader is meant to check "lock and hide formula" questions, but it can only check whether a cell's formula is hidden. It cannot check whether a cell is locked or unlocked. An answer line with a cell-locking object type falls through as unknown. It always scores false, and it gives no log line and no error hint, so a correct student workbook fails silently.

Please add a cell-level locked check that takes the same cell list and True/False expected value as the hidden check. It should follow Excel's rule that cells are locked unless the format says otherwise. It should report its own error category. Existing object types must behave exactly as today.

The class grades one encoded answer line per call. Score splits encodeStr, finds the sheet, and dispatches on the lower-cased object type. The switch knows four types: cell, sheetprotect, sheet_position and cell_hidden. Anything else goes to default, which leaves anw false and err empty and writes nothing to log. The class summary says the topic is locking and hiding formulas, but half of that topic has no check. Unlocking the input cells before protecting the sheet is the usual exercise. An answer key that wants to verify this has no object type to use. If the key uses a made-up type, the student is silently marked wrong, and ExcelScore only copies err into ErrMsg when it is non-empty, so no hint appears.

The hidden check already does almost everything a locked check needs. It splits CellAddress on commas and loads the CellFormats list once. For each cell it picks the format by StyleIndex, or format 0 when there is none. It turns a Protection flag into "True" or "False" and compares it with ObjData. It gathers the failing addresses into one log line. The only part specific to the hidden flag is the single expression that reads Protection.Hidden, plus the choice of errs[1] for mismatch and catch. So I don't want a second, nearly identical method. I'll make the existing routine take a flag that says which protection attribute to read, and rename it chkcellprotection. It is private, so nothing outside the class depends on the old name. The switch will call it with false for cell_hidden and with true for a new cell_locked case.

The important detail is the default. In the spreadsheet format, the protection element of a cell format has locked defaulting to true and hidden defaulting to false. Excel relies on this: in a fresh workbook every cell is locked, and the style records usually carry no Protection element. So the two flags cannot share the "any missing part means false" rule the hidden check uses today. For locked, a missing Protection element or a missing Locked attribute must mean locked. I'll put that rule in one small helper, readcellprotection. It returns pr == null || pr.Locked == null || pr.Locked.Value when asked for the locked flag, and it keeps the existing pr != null && pr.Hidden != null && pr.Hidden.Value for hidden. That way the hidden path is literally the same expression as now. I use var for the Protection value rather than naming the type, because Spire.Pdf is also imported and I'd rather not risk an ambiguous type name.

I considered honouring the ApplyProtection attribute of the format. The existing hidden check ignores it, and honouring it only for locked would make the two checks disagree about the same format. So both keep reading Protection directly. I also considered making the True/False comparison case-insensitive. That would change how cell_hidden scores existing keys, which the task rules out. Locked values therefore go through compare with the same ordinal, Compare == "1" rule as every other check.

For errors, the errs array currently holds the sheet-protection message, the hidden message and the not-found message. Most catch blocks reach the last entry as errs[errs.Length - 1]. I'll insert a new "儲存格鎖定設定錯誤" entry before the not-found entry, at index 2. Then errs[1] still means hidden and errs[errs.Length - 1] still means not found, so chksheetposition, chksheetprotect and chkcelltext report exactly what they report now. chkcelltext also uses errs[1] for its mismatches. That stays untouched, since the index is unchanged.

The shared routine picks errIndex = checkLocked ? 2 : 1 once, before the try, so the catch can use it too. For cell_hidden both the mismatch branch and the catch still set errs[1], as they do today. For cell_locked both set the new locked message. That matches how the hidden check uses its own category even in the catch. I'll adjust the comment on errs, and the one on the catch, to describe both cases instead of only the hidden one.

The log text needs no new wording. It is built from lineNum, topic and ObjType, so a locked mismatch reads "cell_locked之" followed by the failing addresses and "比對錯誤". An exception reads "cell_locked." plus the property name plus the empty-value text. Both follow the same pattern as the other checks.

Take an example with Compare "1", CellAddress "A1" and ObjData "True", where A1 has no StyleIndex and format 0 has no Protection element, as in a new workbook. Today, with object type cell_locked, Score goes to default and returns false with err "". With the new lines, format 0 is read, readcellprotection returns true because pr is null, "True" equals "True", and the check passes. If ObjType were cell_hidden on the same cell, both today and afterwards the flag is false. Compared against "True", that fails, logs "…cell_hidden之A1比對錯誤" and sets err to "儲存格隱藏設定錯誤". The hidden behaviour is the same.

Now a student who unlocked B2 and B3 through a format whose Protection has Locked set to false, graded by a key with CellAddress "B2,B3" and ObjData "False". Each cell's flag becomes false, "False" matches, and the result is true. If only B2 was unlocked, B3 falls back to a format without Protection, reads as locked, and fails. The result is false, allerr gives "B3", and err becomes "儲存格鎖定設定錯誤".

The edge cases carry over from the hidden check. A style index past the end of the CellFormats list throws into the catch. So does a missing cell, probably, if exfunc.GetCell returns null for it, because the StyleIndex access then fails. Both end the loop with the category chosen by errIndex. A Protection element that sets Hidden but not Locked leaves the cell locked, which is what Excel shows in that case. A mode other than "1" fails every cell, as compare always does. An ObjData of "true" in lower case fails, just as it would for cell_hidden. The object type match goes through ToLower, so "Cell_Locked" in a key also reaches the new case.

Besides the switch, the routine, the helper and errs, some comments need updating. The file header describes only hidden-formula protection, and the comment above the flag computation says the cell counts as hidden. Both become false once the routine handles two flags, so I'll reword them. The Positional layout comment in Score stays accurate: field 6 is still the cell list and field 9 the expected data, with ObjData still carrying over from an earlier call when only nine fields are present. A locked key should therefore always carry field 9, like a hidden key.

A test should pin down several things. A default-styled cell reads as locked and not hidden. A format with Locked false reads as unlocked. A format whose Protection sets only Hidden still reads as locked. cell_hidden keeps returning the same results and errs[1] in both the mismatch and catch paths. The not-found message still comes out for chksheetprotect's exception path, which confirms that inserting the new entry did not shift the last index.

@@ -1,6 +1,6 @@
 /*
  * Grades sheet-level and cell-level settings of a student workbook against one encoded answer
- * line: cell text, sheet protection flags, a sheet's position in the workbook, and the
+ * line: cell text, sheet protection flags, a sheet's position in the workbook, and the locked and
  * hidden-formula protection of cells. Score splits encodeStr on '|' into instance fields, resolves
  * the worksheet by name and stops early when none is found, then dispatches on the object type.
  * Each check reads those fields, turns the value it finds into a string and passes it through
@@ -42,10 +42,11 @@
         public string errMsg = "";              //錯誤訊息
         public string err = "";                 //錯誤提示
         /// <summary>
-        /// Most catch blocks take the last entry through errs.Length - 1, but the hidden-cell
-        /// check's catch uses entry 1.
-        /// </summary>
-        string[] errs = { "保護工作表設定錯誤", "儲存格隱藏設定錯誤", "找不到物件屬性" };
+        /// Most catch blocks take the last entry through errs.Length - 1, but the cell protection
+        /// check's catch uses entry 1 for hidden cells and entry 2 for locked cells. New entries go
+        /// before the last one so that errs.Length - 1 keeps pointing at the not-found message.
+        /// </summary>
+        string[] errs = { "保護工作表設定錯誤", "儲存格隱藏設定錯誤", "儲存格鎖定設定錯誤", "找不到物件屬性" };
         string topic = "第EX202題:";             //題目名稱
 
         public SheetStateChecker(SpreadsheetDocument s)
@@ -104,8 +105,11 @@
                 case "sheet_position":                                  //活頁簿工作表編號
                     anw = chksheetposition();
                     break;
-                case "cell_hidden":
-                    anw = chkcellhidden();
+                case "cell_hidden":                                     //儲存格隱藏公式
+                    anw = chkcellprotection(false);
+                    break;
+                case "cell_locked":                                     //儲存格鎖定
+                    anw = chkcellprotection(true);
                     break;
                 default:
                     break;
@@ -116,9 +120,13 @@
         /// <summary>
         /// 鎖定和隱藏公式
         /// </summary>
+        /// <param name="checkLocked">true 比對鎖定，false 比對隱藏公式</param>
         /// <returns>回傳比對結果是否正確</returns>
-        private bool chkcellhidden()
-        {
+        private bool chkcellprotection(bool checkLocked)
+        {
+            // cell_hidden keeps reporting the hidden-setting entry and cell_locked reports the
+            // locked-setting entry, both for mismatches and for the catch below.
+            int errIndex = checkLocked ? 2 : 1;
             try
             {
                 SheetData sd = Stu_ws.GetFirstChild<SheetData>();
@@ -136,12 +144,12 @@
 
                     //讀取格式
                     CellFormat celfm = cfs[c.StyleIndex != null ? Convert.ToInt32(c.StyleIndex.Value) : 0];
-                    // A cell without StyleIndex uses format 0. The cell counts as hidden only when
-                    // its format has a Protection element with Hidden set to true, and any missing
-                    // part means not hidden. The resulting string is "True" or "False", and
-                    // ObjData must match that case.
-                    bool hide = celfm.Protection != null && celfm.Protection.Hidden != null && celfm.Protection.Hidden.Value;
-                    if (!compare(hide.ToString(), ObjData.Trim(), false))
+                    // A cell without StyleIndex uses format 0. The locked or hidden flag is read
+                    // from that format's Protection element, with missing parts taking their
+                    // defaults (see readcellprotection). The resulting string is "True" or
+                    // "False", and ObjData must match that case.
+                    bool flag = readcellprotection(celfm, checkLocked);
+                    if (!compare(flag.ToString(), ObjData.Trim(), false))
                     {
                         allerr = allerr + "," + cu;
                     }
@@ -150,7 +158,7 @@
                 if (allerr != "")
                 {
                     errMsg = lineNum + topic + ObjType + "之" + allerr.Substring(1) + "比對錯誤";
-                    err = errs[1];
+                    err = errs[errIndex];
                     log.WriteLine(errMsg);
                     return false;
                 }
@@ -162,13 +170,32 @@
             catch
             {
                 errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為空值";
-                // Unlike the other catches, this one reports the hidden-setting category rather
-                // than the not-found category.
-                err = errs[1];
+                // Unlike the other catches, this one reports the hidden-setting or locked-setting
+                // category rather than the not-found category.
+                err = errs[errIndex];
                 log.WriteLine(errMsg);
                 return false;
             }
             
+        }
+
+        /// <summary>
+        /// 讀取儲存格格式的保護設定
+        /// </summary>
+        /// <param name="celfm">儲存格格式</param>
+        /// <param name="checkLocked">true 讀取鎖定，false 讀取隱藏公式</param>
+        /// <returns>設定值</returns>
+        private bool readcellprotection(CellFormat celfm, bool checkLocked)
+        {
+            // Locked and Hidden have opposite defaults: a format without a Protection element, or
+            // a Protection element without the attribute, leaves a cell locked but not hidden,
+            // which is how Excel treats a new workbook where every cell starts out locked.
+            var pr = celfm.Protection;
+            if (checkLocked)
+            {
+                return pr == null || pr.Locked == null || pr.Locked.Value;
+            }
+            return pr != null && pr.Hidden != null && pr.Hidden.Value;
         }
 
         /// <summary>
